The program-wide settings object accepts any value for the customer credit and payment defaults and for the order-cost and collection amounts. Negative terms or day counts, percentages above 100, and values that are not finite numbers are stored and passed on unchanged. A percentage that is not a finite number even makes the copy into a new customer fail, because the decimal conversion overflows. Settings screens and services need one place that tells them which of these settings are unusable, and why, before anything relies on them. Stored values must stay exactly as they are.

The class is a flat bag of virtual auto-properties with no constructor and no behaviour. Its own comments say this openly. The header says there are no methods or checks. The summary on the credit and payment block says the short and double values are stored exactly as assigned, and that zero or negative numbers pass through unchanged to whatever reads them. Today that is accurate. It is also the weakness. Nothing in the settings model says what a sensible credit term or discount percentage is, so every reader would have to decide this for itself, or more likely not decide at all.

I know of one such reader. The customer service copies cfg_KlantKrediettermijn, cfg_KlantKredietBepPerc, cfg_KlantKredietBepDagen, cfg_KlantBetalingsKortPerc and cfg_KlantBetalingsKortDagen straight onto a new customer, and it casts both double percentages to decimal. A cast from double to decimal throws an OverflowException for NaN or infinity. So a corrupt or badly entered percentage does more than give a wrong customer default: it makes creating the customer fail. A negative term such as -5 days gets copied silently and ends up in due-date calculations elsewhere.

I want the settings object to be able to report, without changing anything, which of its numeric business settings are out of range. That knowledge belongs here, next to the fields, and not in each service. I considered validating in the property setters. Those properties are virtual because a persistence proxy overrides them, and the mapper probably fills them straight from the database. Throwing from a setter would stop an existing bad row from loading at all, and it would change what current callers get. A read-only check keeps every stored value and every current code path as it is, and lets a settings screen or a service decide what to do with the findings.

The check returns a list of readable messages, one per offending setting, and a small companion says whether that list is empty. Both are virtual methods rather than properties. Every public member of a proxied entity has to be virtual. A read-only property could also be picked up by a convention-based mapping and treated as a column, and I do not want to risk changing the stored format. The helpers that build the messages are private static, so the proxy is not affected by them. The messages name the cfg_ properties as they stand and follow the Dutch wording of the model.

The rules are deliberately modest. The three short settings (the credit term and the two day counts) must not be negative. Zero stays allowed, because zero plausibly means "no term" or "no discount window". The two percentages must be finite and lie between 0 and 100 inclusive. I keep those bounds as private constants so that the message and the comparison cannot drift apart. The three money amounts, cfg_AdministratiekostenMinOrderBedrag, cfg_OrderkostenMinOrderBedrag and cfg_IncassoLimietPerDebiteur, must be finite and not negative.

I leave out relations between settings, such as whether the discount days should fall within the credit term. I cannot be sure those hold for every administration, and a wrong rule would produce false alarms. Paths, switches, sequence-number flags and the int? layout references stay unchecked too; the new comments say so. The null-versus-zero note on the layout references and the null note on the paths remain true and need no change.

Two examples. Suppose cfg_KlantKredietBepPerc holds NaN. Today the object carries it silently, and the customer copy throws at the decimal cast. With the check, the list holds "cfg_KlantKredietBepPerc is geen geldig getal." and the companion returns false, so a caller can stop before the copy. Suppose instead cfg_KlantKredietBepDagen is -5 and everything else is in range. Today -5 is copied onto the customer without a word. With the check, the list holds exactly one entry, "cfg_KlantKredietBepDagen mag niet negatief zijn (-5).". A percentage of 12.5 passes, and so does 100, but 100.5 produces a "moet tussen 0 en 100 liggen" message that includes the value.

Numbers in the messages are joined by string concatenation. The decimal separator therefore follows the current culture, which matches what a Dutch user would type into the settings screen. The messages are for people, not for parsing, so that is acceptable.

Beyond the new members, some comments have to change so they stay true. The file header must no longer claim there are no methods or checks. The credit block summary must still say values are stored as assigned, but it should point to the check instead of saying the class applies none. The amount settings get a short note saying they are checked too. The new code needs System.Collections.Generic. Nothing existing is renamed or retyped, so the mapping of cfg_Key and the reads in the customer service compile and behave exactly as before.

A test should pin down several things. A fresh instance, with all numeric fields at zero, produces an empty list, and the companion returns true. Each of NaN, positive infinity, -0.01 and 100.01 on either percentage yields exactly one message that names that property, while 0 and 100 pass. A negative short on each of the three term fields is reported, and zero is not. Negative or non-finite amounts are reported. Finally, calling the check leaves every property value unchanged.

@@ -1,11 +1,13 @@
 /*
- * Carries one set of program-wide settings as a flat list of cfg_ properties, with no constructor,
- * methods or checks. The values come in a few shapes: bool switches, short and int numbers, double
+ * Carries one set of program-wide settings as a flat list of cfg_ properties, with no constructor.
+ * The values come in a few shapes: bool switches, short and int numbers, double
  * values, string paths and nullable int references, plus the nullable TmsUpdate, TmsCreate and Uid
- * fields that most models in this namespace share. Every property is virtual, so a runtime
- * subclass such as a persistence proxy can override them.
+ * fields that most models in this namespace share. Every public member is virtual, so a runtime
+ * subclass such as a persistence proxy can override them. A read-only check reports credit,
+ * payment and amount settings that are out of range; it never changes or corrects a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prinevia.EasyWork.Business.Models
 {
@@ -17,14 +19,18 @@
         public virtual bool cfg_FinVoorraadadministratie { get; set; }
         /// <summary>
         /// The credit and payment settings pair short values with double values and are stored
-        /// exactly as assigned; this class applies no range check, so zero or negative numbers pass
-        /// through unchanged to whatever reads them.
+        /// exactly as assigned; setting them applies no range check, so zero or negative numbers
+        /// are kept. ControleerInstellingen reports terms and day counts below zero and percentages
+        /// that are not finite or lie outside 0 to 100, so callers can refuse them before use.
         /// </summary>
         public virtual short cfg_KlantKrediettermijn { get; set; }
         public virtual double cfg_KlantKredietBepPerc { get; set; }
         public virtual short cfg_KlantKredietBepDagen { get; set; }
         public virtual double cfg_KlantBetalingsKortPerc { get; set; }
         public virtual short cfg_KlantBetalingsKortDagen { get; set; }
+
+        private const double MinPercentage = 0;
+        private const double MaxPercentage = 100;
         /// <summary>
         /// With no constructor, string settings such as cfg_BackupPath start as null, not empty, so
         /// code that combines or tests paths must handle null.
@@ -57,6 +63,10 @@
         public virtual string cfg_LijstExportPath { get; set; }
         public virtual string cfg_ClieopPath { get; set; }
         public virtual bool cfg_ClieopTestmodus { get; set; }
+        /// <summary>
+        /// The minimum order amounts and the collection limit are also checked by
+        /// ControleerInstellingen: they must be finite and not negative.
+        /// </summary>
         public virtual double cfg_AdministratiekostenMinOrderBedrag { get; set; }
         public virtual int cfg_AdministratiekostenIntArtnr { get; set; }
         public virtual double cfg_OrderkostenMinOrderBedrag { get; set; }
@@ -87,5 +97,56 @@
         public virtual DateTime? TmsUpdate { get; set; }
         public virtual DateTime? TmsCreate { get; set; }
         public virtual short? Uid { get; set; }
+
+        /// <summary>
+        /// Checks the customer credit and payment defaults and the amount limits without changing
+        /// them. Returns one message per setting that is out of range; an empty list means all
+        /// checked values are usable. Paths, switches and layout references are not checked.
+        /// </summary>
+        public virtual IList<string> ControleerInstellingen()
+        {
+            List<string> meldingen = new List<string>();
+
+            ControleerNietNegatief(meldingen, "cfg_KlantKrediettermijn", cfg_KlantKrediettermijn);
+            ControleerPercentage(meldingen, "cfg_KlantKredietBepPerc", cfg_KlantKredietBepPerc);
+            ControleerNietNegatief(meldingen, "cfg_KlantKredietBepDagen", cfg_KlantKredietBepDagen);
+            ControleerPercentage(meldingen, "cfg_KlantBetalingsKortPerc", cfg_KlantBetalingsKortPerc);
+            ControleerNietNegatief(meldingen, "cfg_KlantBetalingsKortDagen", cfg_KlantBetalingsKortDagen);
+            ControleerBedrag(meldingen, "cfg_AdministratiekostenMinOrderBedrag", cfg_AdministratiekostenMinOrderBedrag);
+            ControleerBedrag(meldingen, "cfg_OrderkostenMinOrderBedrag", cfg_OrderkostenMinOrderBedrag);
+            ControleerBedrag(meldingen, "cfg_IncassoLimietPerDebiteur", cfg_IncassoLimietPerDebiteur);
+
+            return meldingen;
+        }
+
+        /// <summary>
+        /// True when ControleerInstellingen finds nothing to report.
+        /// </summary>
+        public virtual bool IsGeldig()
+        {
+            return ControleerInstellingen().Count == 0;
+        }
+
+        private static void ControleerNietNegatief(List<string> meldingen, string naam, short waarde)
+        {
+            if (waarde < 0)
+                meldingen.Add(naam + " mag niet negatief zijn (" + waarde + ").");
+        }
+
+        private static void ControleerPercentage(List<string> meldingen, string naam, double waarde)
+        {
+            if (double.IsNaN(waarde) || double.IsInfinity(waarde))
+                meldingen.Add(naam + " is geen geldig getal.");
+            else if (waarde < MinPercentage || waarde > MaxPercentage)
+                meldingen.Add(naam + " moet tussen " + MinPercentage + " en " + MaxPercentage + " liggen (" + waarde + ").");
+        }
+
+        private static void ControleerBedrag(List<string> meldingen, string naam, double waarde)
+        {
+            if (double.IsNaN(waarde) || double.IsInfinity(waarde))
+                meldingen.Add(naam + " is geen geldig getal.");
+            else if (waarde < 0)
+                meldingen.Add(naam + " mag niet negatief zijn (" + waarde + ").");
+        }
     }
 }
